Multi-word constants in ParseConstantExpression are written out by hand: each form repeats a run of Get() calls, then a run of keyword and space appends, and nothing ties the two counts together. One Get() too few or too many would leave the parser on the wrong token while the constant itself still looks right. Every multi-word form should state only its words, with the number of tokens consumed always following from them. Parsing results must stay exactly as they are: same tokens consumed, same keywords, same spacing, same method signature for callers.

ParseConstantExpression handles fourteen constants that are spelled with more than one word: ten among the follow-on forms chosen by subSelection, and four in the outer choice, where selection is 7 to 10. Each of them has the same shape. It calls Get() several times, then calls AddKeyword for each word with AddSpace(2) between neighbours. Only the resolver numbers and the word counts differ.

The weakness is that the word count is stated twice in every form. The run of Get() calls says how many source tokens belong to the constant, and the run of AddKeyword calls says how many words come out. They have to agree, and the only thing that makes them agree is that somebody counted correctly. Across the fourteen forms that is 33 Get() calls set against 33 keywords, with 19 spaces in between.

I count them all, and today they do match, so there is no wrong result to repair. The trouble is what a slip would look like. If a three-word form had two Get() calls, the constant would still carry three keywords and look correct, while the parser would be left one token behind. Whatever is parsed next would then start on the last word of the constant, and the failure would probably surface far from its cause.

The longest form shows both the pattern and the cost. With subSelection equal to 14, the present lines call Get() five times, then append the resolver entries 59092, 60266, 61605, 63265 and 57923, with four AddSpace(2) calls among them. That is fourteen statements for one constant, and a reader has to count five identical lines to check it.

What I want is a form that names its words and nothing else. I add a private method, ParseKeywordSequence, that takes the constant and the keywords as a params array. It calls Get() once per array element, then appends the keywords in order, putting AddSpace(2) before every one but the first. The number of tokens consumed is then keywords.Length by construction, and a form cannot disagree with itself.

For that same five-word input the new call passes the same five resolver entries, so keywords.Length is 5. The first loop consumes five tokens. The second appends 59092 with no space before it, then a space and a keyword for each of the other four. The result is five keywords and four spaces, in the order the present lines give.

A two-word case works the same way. With selection equal to 8, the present lines call Get() twice and append 60115, a space and 62421. Under the new lines the array has two elements, so there are two Get() calls, then 60115 at index 0 without a space, then AddSpace(2) and 62421 at index 1. The flags passed to AddKeyword stay false and 2, and AddSpace still receives 2, since every multi-word form uses exactly those values.

I keep the two loops separate on purpose. It is tempting to consume and append in a single pass, but the present code always finishes consuming before it appends anything. AddKeyword is defined elsewhere, and I have not checked whether it or anything below it looks at the parser's position. Holding to the present order means I do not need that answer, and an error raised while consuming still happens before any word of the sequence has reached the constant.

One ordering detail does move. The resolver calls are now arguments, so they are evaluated before the first Get() instead of after the last one. Decode is given only a literal and a number, never a token, so its result should not depend on how far the parser has advanced. I regard that as harmless, though it is the one thing worth confirming in the resolver itself. The resolver entries and their literals are carried over exactly as they stand.

I consider a smaller helper that only does the appending and leaves the Get() runs in the branches. It would save lines, but it would keep the very duplication that matters, because each form would still state its token count separately from its words. Passing a count as an extra argument has the same flaw in a tidier form. The count has to come from the words themselves.

The other direction is a table of word lists indexed by the selection number, which could replace the branches altogether. That is a larger step than the problem calls for. The branches carry remarks about which forms share a first or last keyword, and a table would either lose these or hold them awkwardly. It would also tend to resolve every entry up front, where today a branch resolves only its own words. Keeping one call per branch leaves the structure familiar and each form easy to find by number.

The outer alternatives 7 to 10 belong in the same work even though they sit outside the nested choice. They share the first keyword, 60115, and differ only in the second, and they have the same two separate counts. Leaving them as they are would keep two styles for one job in a single method. I leave single-keyword branches out of it, because with one word there is no pair of counts to keep in step. The remarks beside the forms, such as the one about five Get() calls, five keywords and four spaces, remain accurate, since that is still what happens for each form.

Nothing changes for callers. ParseConstantExpression keeps its name and its out parameter, and the expression parsing code that calls it with an out result receives the same constant as before. The new method is private, so it adds nothing for the rest of the program to depend on. The params array costs one small allocation per multi-word constant, which I accept for the sake of the guarantee. An empty sequence would consume and append nothing, but no form passes one.

A test should pin down both halves for every one of the fourteen forms: the appended keywords and spaces in order, and the token the parser stands on afterwards. The second half is the important one, because a check of the constant alone would pass even if a Get() were missing. Placing a recognisable token straight after each constant and asserting that it is the next one taken covers this. The five-word form, the two three-word forms and one of the outer pairs are the cases I would write first, since together they cover every sequence length in use.

@@ -131,14 +131,8 @@
                                 // Multi-word forms call Get() once per word and then emit the same
                                 // number of keywords separated by single spaces; here three tokens
                                 // produce three keywords with two spaces between them.
-                                Get();
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 61257), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 58180), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 60072), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 61257),
+                                    StringResolver.Decode("", 58180), StringResolver.Decode("", 60072));
                                 break;
                             }
                             else if (subSelection == 7)
@@ -151,41 +145,23 @@
                             {
                                 // Forms 8 and 9 start with the same resolver keyword and differ
                                 // only in the second one.
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 60814), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 63703), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 60814), StringResolver.Decode("", 63703));
                                 break;
                             }
                             else if (subSelection == 9)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 60814), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 61264), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 60814), StringResolver.Decode("", 61264));
                                 break;
                             }
                             else if (subSelection == 10)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 58246), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 63602), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 58246), StringResolver.Decode("", 63602));
                                 break;
                             }
                             else if (subSelection == 11)
                             {
-                                Get();
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 57821), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 62109), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 62608), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 57821),
+                                    StringResolver.Decode("", 62109), StringResolver.Decode("", 62608));
                                 break;
                             }
                             else if (subSelection == 12)
@@ -196,11 +172,7 @@
                             }
                             else if (subSelection == 13)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 57952), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 61486), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 57952), StringResolver.Decode("", 61486));
                                 break;
                             }
                             else if (subSelection == 14)
@@ -208,29 +180,14 @@
                                 // The longest form: five Get() calls matched by five keywords and
                                 // four spaces. Form 15 begins with the same first keyword, and
                                 // form 17 ends with the same last keyword.
-                                Get();
-                                Get();
-                                Get();
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 59092), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 60266), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 61605), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 63265), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 57923), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 59092),
+                                    StringResolver.Decode("", 60266), StringResolver.Decode("", 61605),
+                                    StringResolver.Decode("", 63265), StringResolver.Decode("", 57923));
                                 break;
                             }
                             else if (subSelection == 15)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 59092), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 63115), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 59092), StringResolver.Decode("", 63115));
                                 break;
                             }
                             else if (subSelection == 16)
@@ -243,20 +200,12 @@
                             }
                             else if (subSelection == 17)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 59650), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 57923), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 59650), StringResolver.Decode("", 57923));
                                 break;
                             }
                             else if (subSelection == 18)
                             {
-                                Get();
-                                Get();
-                                constant.AddKeyword(StringResolver.Decode("", 62829), false, 2);
-                                constant.AddSpace(2);
-                                constant.AddKeyword(StringResolver.Decode("", 63351), false, 2);
+                                ParseKeywordSequence(constant, StringResolver.Decode("", 62829), StringResolver.Decode("", 63351));
                                 break;
                             }
                             else if (subSelection == 19)
@@ -311,38 +260,22 @@
                     {
                         // Branches 7 through 10 each consume two tokens and share the same first
                         // keyword, differing only in the second.
-                        Get();
-                        Get();
-                        constant.AddKeyword(StringResolver.Decode("", 60115), false, 2);
-                        constant.AddSpace(2);
-                        constant.AddKeyword(StringResolver.Decode("", 62974), false, 2);
+                        ParseKeywordSequence(constant, StringResolver.Decode("", 60115), StringResolver.Decode("", 62974));
                         break;
                     }
                     else if (selection == 8)
                     {
-                        Get();
-                        Get();
-                        constant.AddKeyword(StringResolver.Decode("", 60115), false, 2);
-                        constant.AddSpace(2);
-                        constant.AddKeyword(StringResolver.Decode("", 62421), false, 2);
+                        ParseKeywordSequence(constant, StringResolver.Decode("", 60115), StringResolver.Decode("", 62421));
                         break;
                     }
                     else if (selection == 9)
                     {
-                        Get();
-                        Get();
-                        constant.AddKeyword(StringResolver.Decode("", 60115), false, 2);
-                        constant.AddSpace(2);
-                        constant.AddKeyword(StringResolver.Decode("", 62245), false, 2);
+                        ParseKeywordSequence(constant, StringResolver.Decode("", 60115), StringResolver.Decode("", 62245));
                         break;
                     }
                     else if (selection == 10)
                     {
-                        Get();
-                        Get();
-                        constant.AddKeyword(StringResolver.Decode("", 60115), false, 2);
-                        constant.AddSpace(2);
-                        constant.AddKeyword(StringResolver.Decode("", 61492), false, 2);
+                        ParseKeywordSequence(constant, StringResolver.Decode("", 60115), StringResolver.Decode("", 61492));
                         break;
                     }
                     else if (selection == 11)
@@ -423,6 +356,27 @@
                 // Only reached after a successful branch, so callers receive a constant holding at
                 // least one appended element.
                 outObj = constant;
+            }
+
+            /// <summary>
+            /// Consumes one token per keyword, then appends the keywords to the constant in the
+            /// given order with a single space between neighbours.
+            /// </summary>
+            private void ParseKeywordSequence(SQLExpressionConstant constant, params string[] keywords)
+            {
+                // All tokens are consumed before anything is appended.
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    Get();
+                }
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        constant.AddSpace(2);
+                    }
+                    constant.AddKeyword(keywords[i], false, 2);
+                }
             }
 
             /// <summary>
